Fast comb strokes miss hairs. Each hair is only tested against where the pointer ends up in a frame, so when the pointer travels far between two frames, everything it passed over stays untouched and the stroke leaves gaps. A quick stroke should catch and drag the hairs along its whole path, much as a slower one does, and count them as grabbed, so the comb sound follows. Hairs already held should follow the path too. Short movements must behave exactly as now, and a very long pointer jump must not cost unbounded work per hair.

Comb receives both the current and the previous pointer position, but it uses them for different things. The current position, brought into the hair's own space, is what every control point is measured against. The previous position is converted only after a grab has already been decided, and serves just to compute dir. So whether a hair is caught depends entirely on the place where the pointer ends the frame.

That works while the pointer moves less per frame than the comb can reach. The radius starts at 0.1 in hair space, and each point's distance is reduced by 0.018 per index, which lets the tip be caught from a little farther out. Once a frame's movement is several times that reach, there is a stretch between the two positions where no hair is ever tested. The quicker the player strokes, the wider the untouched stretch.

A concrete case shows it. Say the pointer goes from (0, 0) to (0.4, 0) in a hair's space, the hair was not held before, its tip, point 3, sits at (0.2, 0.05), and its other points are farther from the path. Today the tip is measured from (0.4, 0), which gives about 0.206, or about 0.152 after the reduction of 0.054. That is not within 0.1, so the hair is left alone although the pointer passed 0.05 away from it.

I want the path walked in steps of at most 0.1, with the present grab and drag logic applied at each stop. In the example that makes four steps, ending at x of 0.1, 0.2, 0.3 and 0.4. At the first the tip is about 0.112 away, or 0.058 after the reduction, so the hair is grabbed. Its stored distance is capped at the threshold, though, so the tip does not move yet.

At the second step the hair counts as held, so the radius is 0.5. The tip is 0.05 away and its weight is 3 * (0.5 - 0.05), or 1.35. With a step of 0.1 it moves by 0.135, before limitLength has its say. The remaining steps carry on from there. This is the behaviour a slower stroke gets from several frames, which is the result I am after.

The obvious alternative is to measure each point against the nearest spot on the segment between the two positions. It is cheaper, but it catches a hair and then moves it by a weight times the whole frame's delta, as if it had been held from start to end. It would also change short movements, because the nearest spot on the segment is often not the end of it. Steps avoid both problems.

Another option is to split the movement in Action and call Comb several times. That is simple, but the radius is measured in hair space, so a step length chosen outside could be too long for a hair whose transform is scaled. It would also run the ungrabbed branch several times a frame. That branch calls UpdateHair while goDownFramesLeft is above zero, and the name suggests a count of frames, so repeating it would probably make hairs settle too fast.

So the split belongs inside Comb, and the work divides in two. Finding the grabbed point, setting wasGrabbedLastFrame, moving points 1 to 3 and calling limitLength happen at every step. UpdateColors, UpdatePositions, the random goDownFramesLeft value and the UpdateHair fallback happen once per call, after the walk. I keep limitLength in the step because the next step should measure points that already respect the hair's length, which is what it presumably enforces.

Short movements need care, since they are the normal case and must not drift. Up to 0.1 the count is one, dividing the delta by one leaves it as it is, and I place each stop by counting back from the end, so the last one is exactly the pointer position. With a movement of 0.04 and an unheld tip 0.05 from the end, the weight is 3 * 0.05 and the tip moves by 0.006, both before and after. A pointer that does not move at all gives a length of zero, so the count has to be raised to at least one. Otherwise a resting comb would stop holding its hairs.

The wasGrabbedLastFrame flag takes on slightly more meaning. Within a call it now says whether the previous step held the hair, and after the call it says whether the last step did. A hair can therefore be caught halfway and slip away before the end. In that case Comb should still return true and refresh colours and positions, because the hair has moved, while the flag is false so the next frame starts with the narrow radius. I keep the field's name, since other code may read it, and correct the comments that describe it.

Cost is the other thing to bound. A pointer that jumps across the screen could ask for a great many steps for every hair. I cap the count at 20, which covers 2 units in hair space at the full density. Beyond that the steps grow longer and gaps can reappear, but such a jump is probably not a real stroke. I apply the cap before rounding up to an integer, so a huge length never reaches the conversion.

The step length of 0.1 equals the narrow radius, so any spot on the path is at most 0.05 from a stop, well within reach. A larger step would start missing hairs near the edge of the comb. A smaller one would change movements that work today and multiply the cost without catching much more. Held hairs with the 0.5 radius do not need such short steps, but the same length lets them follow the path instead of taking one large pull.

Callers keep the signature and the meaning of the return value: true when the hair was grabbed. It becomes true in more cases, namely for hairs passed along the way, so the sound, which the header ties to at least one grabbed hair, can now play for fast strokes that used to slip through. The tool is created with its parameterless constructor, and nothing about that changes.

A test should pin three things. A movement of 0.4 past a hair in the middle returns true and moves its tip, where today it returns false. A movement below 0.1 gives the same points and flag as before. A hair grabbed early but out of reach at the end returns true with wasGrabbedLastFrame false. What remains to be checked is whether UpdatePositions only pushes points out to the display, because if it also adjusts them, a stepped stroke differs a little from the same stroke spread over frames.

@@ -1,14 +1,20 @@
 /*
- * Comb tool. For each hair it finds a control point near the pointer and drags points 1 to 3 along
- * the pointer's movement, weighting each point by its closeness. Action runs Comb on every hair.
+ * Comb tool. For each hair it cuts the pointer's path since the last frame into short steps. At each
+ * step it finds a control point near the pointer and drags points 1 to 3 along the step, weighting
+ * each point by its closeness. Action runs Comb on every hair.
  * It plays one of three comb sounds only when at least one hair was grabbed and the pointer moved
  * faster than 0.002 units per second. A hair's wasGrabbedLastFrame flag carries state between
- * frames, so a hair already held is caught from farther away.
+ * steps and frames, so a hair already held is caught from farther away.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ToolComb : ToolImplementation {
+	
+	// Longest step along the pointer's path, in hair space. It equals the narrow grab radius, so no
+	// hair on the path falls between two steps. The count is capped to bound the work per hair.
+	const float maxStepLength = 0.1f;
+	const int maxStepCount = 20;
 	
 	ArrayList soundNames = new ArrayList();
 	
@@ -46,9 +52,51 @@
 			return false;
 		}
 		
-		mousePosition = hair.transform.InverseTransformPoint(mousePosition);
+		// Closeness is measured in the hair's own space, so the path is cut into steps there too.
+		Vector2 end = hair.transform.InverseTransformPoint(mousePosition);
+		Vector2 start = hair.transform.InverseTransformPoint(previousMousePosition);
+		int stepCount = StepCount(end - start);
+		Vector2 stepDir = (end - start) / stepCount;
+		bool didGrab = false;
 		
-		// The grab radius is 0.1, widened to 0.5 for a hair held last frame. For non-beard hair
+		for (int step = 1; step <= stepCount; step++) {
+			// Counting back from the end puts the last step exactly at the pointer.
+			if (CombStep(end - stepDir * (stepCount - step), stepDir, hair)) {
+				didGrab = true;
+			}
+		}
+		
+		if (!didGrab) {
+			if (hair.goDownFramesLeft > 0) {
+				hair.UpdateHair();
+			}
+			return false;
+		}
+		
+		hair.UpdateColors();
+		hair.UpdatePositions();
+		
+		if (hair.length > 0.2f) {
+			// Long grabbed hairs get a random count of 5 to 10 in goDownFramesLeft.
+			hair.goDownFramesLeft = (int)(Random.value * 5 + 5);
+		}
+		
+		return true;
+	}
+	
+	// A path no longer than maxStepLength, or no movement at all, is a single step. Paths too long
+	// for maxStepCount get longer steps instead of more of them.
+	int StepCount (Vector2 path) {
+		float steps = Mathf.Min(path.magnitude / maxStepLength, maxStepCount);
+		return Mathf.Max(1, Mathf.CeilToInt(steps));
+	}
+	
+	// Grabs and drags the hair for one step that ends at position and moves by dir, both in hair
+	// space. Returns whether the hair was grabbed.
+	bool CombStep (Vector2 position, Vector2 dir, Hair hair) {
+		
+		// The grab radius is 0.1, widened to 0.5 for a hair held at the previous step, which may
+		// have been the last one of the previous frame. For non-beard hair
 		// longer than 1, the radius is multiplied by the length, so 0.1 at length 1.5 becomes
 		// 0.15. Beards skip point 0.
 		float threshold = 0.1f;
@@ -68,7 +116,7 @@
 		int grabbedIndex = -1;
 		
 		for (int i = firstPointIndex; i < 4; i++) {
-			float distance = Vector2.Distance(hair.p[i], mousePosition);
+			float distance = Vector2.Distance(hair.p[i], position);
 			// Each later point's distance is reduced by 0.018 per index, so near-ties favour
 			// points toward the tip. distances[i] stores the real distance, capped at threshold.
 			float adjustedDistance = distance - 0.018f * i;
@@ -85,9 +133,6 @@
 		
 		if (grabbedIndex < 0) {
 			hair.wasGrabbedLastFrame = false;
-			if (hair.goDownFramesLeft > 0) {
-				hair.UpdateHair();
-			}
 			return false;
 		}
 		
@@ -102,24 +147,16 @@
 		}
 		
 		hair.wasGrabbedLastFrame = true;
-		previousMousePosition = hair.transform.InverseTransformPoint(previousMousePosition);
-		Vector2 dir = new Vector2(mousePosition.x - previousMousePosition.x, mousePosition.y - previousMousePosition.y);
 		
 		for (int i = 1; i < 4; i++) {
-			// Each point moves by 3 * (threshold - distance) times the pointer's local delta, and
+			// Each point moves by 3 * (threshold - distance) times the step's local delta, and
 			// a point at threshold does not move. For example, threshold 0.1 and distance 0.04
 			// move the point by 0.18 of the delta.
 			hair.p[i] += dir * 3 * (threshold - hair.distances[i]);
 		}
 		
+		// Done at every step, so the next step measures the limited points.
 		hair.limitLength();
-		hair.UpdateColors();
-		hair.UpdatePositions();
-		
-		if (hair.length > 0.2f) {
-			// Long grabbed hairs get a random count of 5 to 10 in goDownFramesLeft.
-			hair.goDownFramesLeft = (int)(Random.value * 5 + 5);
-		}
 		
 		return true;
 	}
